The tests in `SerialTests` share one connected drive, but several leave it changed. One raises the Overvoltage Cutoff by one and keeps it there. The function generator test ends in torque mode with a command still standing, and the telemetry test leaves the refresh rate at 2 Hz. The refused-parameter test restores its bad foldback value only if every check before that passes. One failure can therefore make unrelated tests fail, and results can depend on order. Each test should leave the drive and window as it found them, whether it passes or fails.

`SerialTests` takes its `EscSession` from the `DefaultEscSession` class fixture, so every test in the class works the same window and the same drive. Whatever one test sets, the next one inherits. xUnit makes no promise that tests run in the order they are written, so I can't treat any of them as the last one, after which leftovers would not matter.

The worst case is the test for refused parameters. It sets the foldback start to one above the cutoff, which the program must refuse, and puts the old value back in its very last statement. Before that statement come a wait for the message, a check that no upload is running and a check that the drive's value is unchanged. If any of these throws, the restore never happens. The bad value stays in the control, and since Send refuses a form that breaks the rule, later tests that press Send would fail for a reason unrelated to what they check.

Take a cutoff of 40 and a foldback start of 38 as an example. Under the present lines the control goes to 41, and if the expected message never appears it stays at 41 for the rest of the class. With the new lines the control's 38 is recorded before 41 is written, and 38 goes back after the test whatever the outcome.

Three of the other tests leak even when they pass. `SendWritesParametersThatTheNextDownloadReads` reads the cutoff, adds one and sends it, so a drive that starts at 40 is left at 41. The telemetry test selects "2 Hz" and stops there, so later tests read labels that refresh every 500 ms. The function generator test finishes in torque mode with a Q-current command of -10, which a simulated drive probably goes on acting on while other tests read its telemetry.

One way out is a try/finally in each test. That suits a single short stretch, but the function generator test would need its whole body wrapped, and an exception from a finally block replaces the one that explains the failure. xUnit already offers a better place: it builds a new instance of the class for each test and calls `Dispose` on it afterwards, passed or failed, and it reports an error from `Dispose` alongside the test's own. So I make `SerialTests` implement `IDisposable` and give it a stack of undo steps, which each test fills as it makes changes.

A fixed restore in `Dispose` would be the other obvious shape, with every setting captured in the constructor. I prefer the stack because a test that changes nothing then pays nothing. A fixed list would have to upload to the drive after every test, or else work out whether an upload is needed. The stack also keeps each undo step beside the change it reverses, where someone adding a test will see it.

The step has to be pushed before the change is made, otherwise a failure in between leaves the change in place. Last in, first out is also the order the function generator test needs. It pushes the return to the first control mode, then the zeroing of the command. Popped in reverse, the command goes to zero while the drive is still in the mode that command was given in, and only then is the mode changed. The mode step presses Send and waits until `UploadParamsBackgroundWorker` is no longer busy, so the next test doesn't start in the middle of an upload. I wait on the worker rather than on the `ControlVariable0` label because the label could already show the right text while the upload is still running.

The numeric inputs all follow one pattern, so a small helper, `SetValue`, reads the present value, pushes its return and then writes the new one. It serves the foldback start, the absolute command and the four square wave inputs. The wave inputs are now set in four separate calls instead of one on the UI thread. That makes no difference here, because nothing acts on them until the Start button is clicked further down.

The square wave needs more care. If the speed never passes 500 in one of the directions, the present lines throw before reaching the Stop click, and the wave probably keeps commanding the drive. An undo step for Stop would click it a second time in a passing run, because the test itself has to stop the wave before it switches to torque mode. A try/finally around the two waits gives exactly one Stop click either way, and only those two lines have to move inside it.

Two limits remain. If an undo step throws, the steps below it on the stack are skipped. I accept that, because a step that fails probably means the link or the window is already broken, and the error is reported rather than swallowed. The refused-parameter test also restores only the control, as it does today. Should a regression let the bad value through to the drive, the next Send probably writes the restored value over it.

The telemetry undo relies on the combo box having a rate selected when the test starts. That is probably so, since the program has to refresh at some rate from the beginning, but it should be checked on the first run. If nothing were selected, the undo would clear the selection instead of restoring a rate.

As for what the tests should pin down, every existing check stays with the same values and tolerances. The cutoff undo gains one: it sends the original value and asserts that the following download returns it. With the example drive that means 41 is confirmed during the test and 40 after it, so a restore that silently fails shows up in the test that caused it. The header comment also has to say that this class now puts its changes back, because that is a rule the next test added here must follow.

@@ -2,8 +2,11 @@
  * Works the program's window against a connected drive the way a user does. Controls are found by
  * name and changed or clicked on the UI thread through the session, and EscSession.Until polls
  * until the drive's answer appears. Tests in a class that uses the DefaultEscSession fixture share
- * one connected drive, while the lamp test starts a session of its own.
+ * one connected drive, while the lamp test starts a session of its own. Each test in SerialTests
+ * puts back what it changed, so that neither its changes nor its failure reach the next test.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -60,13 +63,32 @@
         }
     }
 
-    public class SerialTests : IClassFixture<DefaultEscSession>
+    // Before a test changes the shared drive or window, it pushes the step that reverses the change.
+    public class SerialTests : IClassFixture<DefaultEscSession>, IDisposable
     {
         private readonly EscSession session;
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public SerialTests(DefaultEscSession session)
         {
             this.session = session;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, passed or failed. The last change is reversed first.
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
+        private void SetValue(string name, decimal value)
+        {
+            // Sets a numeric control for the length of one test.
+            decimal before = session.Ui(() => session.Find<NumericUpDown>(name).Value);
+            undo.Push(() => session.Ui(() => session.Find<NumericUpDown>(name).Value = before));
+            session.Ui(() => session.Find<NumericUpDown>(name).Value = value);
         }
 
         [Fact]
@@ -85,6 +107,9 @@
         public void TelemetryFollowsTheDriveAtTheChosenRate()
         {
             EscSession.Until(() => session.Ui(() => session.Find<Label>("DCVoltageDATA0").Text) == "24.00");
+            // Other tests read the same telemetry labels, so the first rate is put back afterwards.
+            object rate = session.Ui(() => session.Find<ComboBox>("TelemetryUpdateCombo").SelectedItem);
+            undo.Push(() => session.Ui(() => session.Find<ComboBox>("TelemetryUpdateCombo").SelectedItem = rate));
             // Choosing 2 Hz must set the private refresh timer, read by reflection, to 1000 / 2 =
             // 500 ms.
             session.Ui(() => session.Find<ComboBox>("TelemetryUpdateCombo").SelectedItem = "2 Hz");
@@ -95,7 +120,10 @@
         [Fact]
         public void SendWritesParametersThatTheNextDownloadReads()
         {
-            float cutoff = session.Motor.parameterData["Overvoltage Cutoff"] + 1;
+            // The drive gets its original cutoff back, and the download after that must confirm it.
+            float original = session.Motor.parameterData["Overvoltage Cutoff"];
+            float cutoff = original + 1;
+            undo.Push(() => Assert.Equal(original, session.SendAndDownload("Overvoltage Cutoff", original)));
             Assert.Equal(cutoff, session.SendAndDownload("Overvoltage Cutoff", cutoff));
         }
 
@@ -109,13 +137,24 @@
         [Fact]
         public void FunctionGeneratorCommandsTheDriveInItsControlMode()
         {
+            // Afterwards the command goes to zero in the mode it was given in, and then the first
+            // control mode is sent again. The steps run in reverse, so the mode is pushed first.
+            object mode = session.Ui(() => session.Find<ComboBox>("ParamDataControl Mode_0").SelectedItem);
+            undo.Push(() =>
+            {
+                session.Ui(() => session.Find<ComboBox>("ParamDataControl Mode_0").SelectedItem = mode);
+                session.Click("SendButton0");
+                EscSession.Until(() => !session.Motor.UploadParamsBackgroundWorker.IsBusy);
+            });
+            undo.Push(() => session.Click("AbsoluteSetToZeroButton0"));
+
             // Speed mode is sent and confirmed by its label before any command. Setting 2000 and
             // raising once must bring telemetry to about 3000 RPM (within 30), so the fixed step
             // in this mode is 1000.
             session.Ui(() => session.Find<ComboBox>("ParamDataControl Mode_0").SelectedItem = MotorConnection.speed_mode_string);
             session.Click("SendButton0");
             EscSession.Until(() => session.Ui(() => session.Find<Label>("ControlVariable0").Text) == "Control Variable: Speed (RPM)");
-            session.Ui(() => session.Find<NumericUpDown>("AbsoluteUpDown0").Value = 2000);
+            SetValue("AbsoluteUpDown0", 2000);
             session.Click("AbsoluteSetButton0");
             session.Click("AbsoluteRaiseByFixedAmountButton0");
             EscSession.Until(() => System.Math.Abs(Telemetry("SpeedDATA0") - 3000) < 30);
@@ -123,17 +162,21 @@
             EscSession.Until(() => System.Math.Abs(Telemetry("SpeedDATA0")) < 30);
             // A square wave of +1000 and -1000 at 0.5 Hz with half duty holds each level for 1 s.
             // That is long enough for the speed to pass 500 in each direction.
-            session.Ui(() =>
-            {
-                session.Find<NumericUpDown>("FunctionGenSquareLevel1NumericUpDown0").Value = 1000;
-                session.Find<NumericUpDown>("FunctionGenSquareLevel2NumericUpDown0").Value = -1000;
-                session.Find<NumericUpDown>("FunctionGenSquareFrequencyNumericUpDown0").Value = 0.5m;
-                session.Find<NumericUpDown>("FunctionGenSquareDutyNumericUpDown0").Value = 0.5m;
-            });
+            SetValue("FunctionGenSquareLevel1NumericUpDown0", 1000);
+            SetValue("FunctionGenSquareLevel2NumericUpDown0", -1000);
+            SetValue("FunctionGenSquareFrequencyNumericUpDown0", 0.5m);
+            SetValue("FunctionGenSquareDutyNumericUpDown0", 0.5m);
             session.Click("FunctionGenSquareStartButton0");
-            EscSession.Until(() => Telemetry("SpeedDATA0") > 500);
-            EscSession.Until(() => Telemetry("SpeedDATA0") < -500);
-            session.Click("FunctionGenSquareStopButton0");
+            try
+            {
+                EscSession.Until(() => Telemetry("SpeedDATA0") > 500);
+                EscSession.Until(() => Telemetry("SpeedDATA0") < -500);
+            }
+            finally
+            {
+                // The wave must not go on commanding the drive when a speed is never reached.
+                session.Click("FunctionGenSquareStopButton0");
+            }
 
             // In torque mode, the same lower button must leave a Q-current command of -10.
             session.Ui(() => session.Find<ComboBox>("ParamDataControl Mode_0").SelectedItem = "Torque With Reverse (+-A)");
@@ -150,16 +193,15 @@
             float foldback = session.Motor.parameterData["Overvoltage Foldback Start"];
             // Setting the foldback start one above the cutoff breaks the rule in the expected
             // message. After two seconds no upload may be running and the drive's value must be
-            // unchanged. The control is then restored so that the shared session does not keep the
-            // bad value.
-            session.Ui(() => session.Find<NumericUpDown>("ParamDataOvervoltage Foldback Start_0").Value = (decimal)cutoff + 1);
+            // unchanged. SetValue has the control restored even when a check fails, because a bad
+            // value left in it would have later sends refused as well.
+            SetValue("ParamDataOvervoltage Foldback Start_0", (decimal)cutoff + 1);
             EscSession.Messages.Clear();
             session.Click("SendButton0");
             EscSession.Until(() => EscSession.Messages.Any(text => text.Contains("'Overvoltage Foldback Start' must be less than or equal to parameter 'Overvoltage Cutoff'")));
             System.Threading.Thread.Sleep(2000);
             Assert.False(session.Motor.UploadParamsBackgroundWorker.IsBusy);
             Assert.Equal(foldback, session.Motor.parameterData["Overvoltage Foldback Start"]);
-            session.Ui(() => session.Find<NumericUpDown>("ParamDataOvervoltage Foldback Start_0").Value = (decimal)foldback);
         }
 
         [Fact]
